A diff-method link has an IsDeleted flag, but nothing can ever make it true. State has a private setter, and the only transitions are Added, Unchanged and Modified. A caller who wants to drop a link from a method has no way to mark it.

Links need a supported way to be marked for removal. A link that was never stored should simply fall away rather than be reported as Deleted. A deletion made on an editing copy should survive the commit back to the original. A revert should be able to undo dropping a new link.

The lifecycle of this link lives in its own State property. The parameterless constructor sets Added. Added() moves it to Unchanged once the record is in the database. Revert() turns anything that is not Added into Modified. IsDeleted and IsNew read that State. The setter is private, so no outside code can change it. Within the class, State is only ever assigned Added, Unchanged, Modified or a copy of another link's State. DataRowState.Deleted is therefore unreachable, and IsDeleted is always false. The Revert comment even talks about a Deleted record becoming Modified, so the state was clearly expected, but there is no way in.

Opening the setter would be the blunt fix. I would rather not do that, because it lets callers write arbitrary values such as Unchanged on a record that was never saved. A single method that marks the link for deletion keeps the transitions inside the class, in the same style as Added() and Revert(). I name it MarkDeleted rather than Delete so that it is less likely to collide with anything the base class might already declare.

A link that is still Added has no row in the database. Reporting it as Deleted would probably make the saving code issue a delete for a row that does not exist. DataRowState already has the right value for this case: Detached. So MarkDeleted sets Detached when IsNew is true and Deleted otherwise. I also add IsDetached next to IsNew and IsDeleted, so callers can filter such links out before saving. Calling MarkDeleted a second time on a link that is already Deleted or Detached returns early, which keeps the transition idempotent.

Revert needs one adjustment. Today it maps Added to Added and everything else to Modified. If I leave it alone, a new link that was dropped and then reverted would come back as Modified. That claims a stored row that does not exist. So Revert treats Detached the same as Added and returns it to Added. Deleted still becomes Modified, exactly as the existing comment describes, and I extend that comment to mention the detached case.

The copy-and-commit pattern is the other gap. CreateEditingCopy already copies State, so a deletion made on the copy is visible there. CommitChanges, however, only pushes MethodType, DiffMethodBaseId and ParentId back, so the original would silently stay alive. I make CommitChanges call MarkDeleted on the target when the source link is Deleted or Detached. Routing through MarkDeleted rather than copying State means the target's own history decides the outcome: a stored original becomes Deleted, a new one becomes Detached.

In the program, one caller builds a fresh link with the parameterless constructor and then calls CommitChanges on it from an existing link. Today no source link can be Deleted or Detached, so that path behaves exactly as before. If the source has been dropped, the fresh link now ends up Detached. That is the right answer for an object that has never been stored.

Serialization is deliberately left alone. Write and Read carry the base RowState and not State, and I do not want to touch a stored format that saved data may depend on. The stream constructor also keeps its current behaviour of not setting State. Such a link has State equal to the enum's zero default, which is neither Added nor any other named value, so MarkDeleted treats it as stored and sets Deleted. That seems the safer reading for something that came from a stream. The header comment gets a sentence for the new transitions and for the extended CommitChanges.

Two examples make the new behaviour concrete. First, a link constructed normally and then passed through Added() has State Unchanged. Under the present lines nothing can change that except Revert, which gives Modified. Under the new lines, MarkDeleted gives Deleted, with IsDeleted true and IsNew false. A following Revert gives Modified, which is what the old comment promised. Second, a freshly constructed link with State Added can only stay Added today. With the change, MarkDeleted gives Detached, so IsNew, IsDeleted and IsDetached read false, false and true. A following Revert gives Added again.

A test should cover all of these paths. MarkDeleted on an Unchanged link yields Deleted, and on a new link it yields Detached. A second call changes nothing. Revert from Detached yields Added and from Deleted yields Modified. CreateEditingCopy followed by MarkDeleted on the copy and CommitChanges into the original leaves the original Deleted or Detached according to its own prior state. CommitChanges from a live link leaves the target's State as it was.

One interaction I checked is Added() called on a detached link. It would set Unchanged, but Added is documented as something to call after the record reaches the database. A detached link should never get there, so I leave Added() unchanged rather than guard it. MethodType's missing change tracking is a separate weakness and stays outside this work.

@@ -1,9 +1,10 @@
 /*
  * Links a price-source record, through ParentId, to a method type and an optional method base id.
- * It tracks its lifecycle in its own State property: Added on creation, Unchanged after Added, and
- * Modified after a Revert of a stored record. Serialization carries the base RowState instead.
+ * It tracks its lifecycle in its own State property: Added on creation, Unchanged after Added,
+ * Modified after a Revert of a stored record, Deleted after MarkDeleted of a stored record and
+ * Detached after MarkDeleted of a record never stored. Serialization carries the base RowState instead.
  * Editing follows a copy-and-commit pattern: CreateEditingCopy duplicates the values and State,
- * and CommitChanges pushes the values back.
+ * and CommitChanges pushes the values back, together with a deletion made on the copy.
  */
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -43,6 +44,10 @@
         public DataRowState State { get; private set; }
         public bool IsDeleted => State == DataRowState.Deleted;
         public bool IsNew => State == DataRowState.Added;
+        /// <summary>
+        /// Новая запись, удалённая до попадания в базу данных: сохранять её не нужно
+        /// </summary>
+        public bool IsDetached => State == DataRowState.Detached;
 
         /// <summary>
         /// Обязательно нужно вызывать этот метод после попадания новой записи в базу данных
@@ -66,13 +71,29 @@
             MethodType = link.MethodType;
             DiffMethodBaseId = link.DiffMethodBaseId;
             ParentId = link.ParentId;
+            // A deletion made on the editing copy is applied through MarkDeleted, so this
+            // record's own history decides between Deleted and Detached.
+            if (link.IsDeleted || link.IsDetached)
+                MarkDeleted();
+        }
+
+        /// <summary>
+        /// Помечает связь на удаление
+        /// </summary>
+        public void MarkDeleted()
+        {
+            if (IsDeleted || IsDetached)
+                return;
+            // A record that never reached the database has nothing to delete there,
+            // so it is detached instead of being marked Deleted.
+            State = IsNew ? DataRowState.Detached : DataRowState.Deleted;
         }
 
         public void Revert()
         {
-            // A record still in Added stays Added; any other state, including Unchanged or
-            // Deleted, becomes Modified.
-            State = IsNew ? DataRowState.Added : DataRowState.Modified;
+            // A record still in Added, or a new record detached by MarkDeleted, returns to Added;
+            // any other state, including Unchanged or Deleted, becomes Modified.
+            State = IsNew || IsDetached ? DataRowState.Added : DataRowState.Modified;
         }
 
         #region ISerializable
